When a Noise TF export is refused, the user gets messages in a mix of Vietnamese and English. A session mismatch does not say which sessions are involved, and a failed final validation does not say which trace it concerns. Make the refusals raised here read consistently in Vietnamese, with the session or trace involved and the next step where one is clear. When an export is refused must not change.

TryCreate refuses an export at four points: no rendered frame, a frame from another session, a frame without frequency bins, and a snapshot that fails TryValidate. The conditions are sound, but the texts are uneven. The missing frame is reported in Vietnamese, while the next two refusals are in English. The session refusal compares rendered.SessionId with expectedSessionId and then drops both values. The validation refusal passes on whatever TryValidate puts in errorMessage, with nothing to say that it concerns Noise TF or which trace.

I keep every condition, the order of the checks and the bool plus out contract, and change only what errorMessage holds on failure. Returning an error code and leaving the wording to callers would be cleaner in theory, but it changes a signature that both the view model and the Smaart export builder call. The file already words its own refusals, so better wording belongs in the same place. For the ids I use string.Format with CultureInfo.InvariantCulture, so a session number in a message looks the same on every machine.

With an expected session of 42 and a frame from session 43, the present code says "Noise TF session changed before export could complete." The new text says that session 42 is needed, that the displayed frame belongs to session 43, and that the user should export again. A frame of session 42 with an empty FrequenciesHz now gives "Noise TF frequency data is empty."; afterwards the message names session 42 and suggests measuring again.

The validation branch needs more care, because the reason comes from TryValidate and I don't control its wording or language. I keep it whole and put a subject in front, so a trace called "Main L" rejected with reason R yields a sentence naming Noise TF "Main L" and ending in R, where today the caller gets only R. Two inputs would make that sentence look broken. A blank traceName would print empty quotes, and it may even be the cause of the rejection, so the subject then falls back to plain Noise TF. A blank or null reason would leave nothing after the colon, so a short generic reason takes its place. I still pass errorMessage straight to TryValidate, so a successful call leaves in it exactly what it does today.

Tests should pin that a mismatch returns false with a null snapshot and a message containing both ids, that an empty frame names its session, and that a validation failure contains the trace name as well as the original reason. A blank trace name deserves its own case if validation rejects it. Before this goes in, I have to check that no caller or test compares against the old texts, including the missing-frame one, which gains a hint to run a measurement first. Callers probably just display the string, but an exact match somewhere would stop working without any compile error.

@@ -32,21 +32,28 @@
 
         if (rendered == null)
         {
-            errorMessage = "Chưa có kết quả Noise TF để xuất.";
+            errorMessage = "Chưa có kết quả Noise TF để xuất. Hãy chạy đo Noise TF rồi xuất lại.";
             return false;
         }
 
         // A mismatch means the frame was rendered for a different session than the one this export
-        // was requested for.
+        // was requested for. The message carries both ids so the two sessions can be told apart.
         if (rendered.SessionId != expectedSessionId)
         {
-            errorMessage = "Noise TF session changed before export could complete.";
+            errorMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Phiên Noise TF đã thay đổi trước khi xuất xong: cần phiên {0}, nhưng khung đang hiển thị thuộc phiên {1}. Hãy xuất lại.",
+                expectedSessionId,
+                rendered.SessionId);
             return false;
         }
 
         if (rendered.FrequenciesHz.Length == 0)
         {
-            errorMessage = "Noise TF frequency data is empty.";
+            errorMessage = string.Format(
+                CultureInfo.InvariantCulture,
+                "Khung Noise TF của phiên {0} không có dữ liệu tần số. Hãy đo lại rồi xuất.",
+                rendered.SessionId);
             return false;
         }
 
@@ -85,6 +92,16 @@
         if (!created.TryValidate(out errorMessage))
         {
             snapshot = null;
+
+            // The validator's reason is kept whole; the prefix says which export it belongs to.
+            // A blank trace name or a blank reason must not leave a gap in the sentence.
+            string subject = string.IsNullOrWhiteSpace(traceName)
+                ? "Noise TF"
+                : $"Noise TF \"{traceName}\"";
+            string reason = string.IsNullOrWhiteSpace(errorMessage)
+                ? "dữ liệu không hợp lệ."
+                : errorMessage;
+            errorMessage = $"Không thể xuất {subject}: {reason}";
             return false;
         }
 
